The Image property of an image message gives null for every format with two or four bytes per pixel, so depth data and computed point coordinates cannot be previewed. Image should return a grayscale picture for 16-bit pixels and for messages carrying float values, using the full gray scale for the valid values and showing invalid ones as black. It should stay null when the message lacks enough data for its size. A message that is filled again must show its new content, in 8-bit formats too. One-byte rendering otherwise stays as it is.

CopyDataToImage derives a byte count from the format value and returns null as soon as that count is 2 or 4. The only bitmap it knows how to build is an 8-bit indexed one in which each source byte becomes one pixel, so for wider pixels the early return is an honest refusal. It also means that the formats most in need of a preview have none: raw 16-bit depth values and floats mean little to a person until something turns them into shades.

The target can stay an 8-bit indexed bitmap with the gray ramp. Anyone who displays Image already copes with that pixel format, and 256 shades suit a preview. What is missing is the mapping from a wide value to a shade. The palette setup is needed by both paths, so I move it into CreateGrayscaleBitmap and let the one-byte path call it with LinePitch and Height, the same dimensions it passes today.

Taking the high byte of each 16-bit value would be the cheapest mapping, but depth data often covers a narrow band. Values between 1000 and 2000 have high bytes from 3 to 7, which is five nearly black shades. Stretching the valid range of the message across the scale makes the shape readable. The price is that brightness is relative to one frame, so two pictures are not comparable pixel by pixel. For a preview I accept that, and the raw numbers stay in ImageData.

AxisMin and AxisMax look like ready-made limits, but I do not use them. The 3D driver sets both to NaN on the coordinate messages it computes, and nothing here tells me whether they are meant before or after CoordinateScale is applied. The smallest and largest valid values in the data are always available and need no such guess.

Invalid pixels need care, because a single marker would ruin the stretch. Take one row with Width 4, LinePitch 8, the values 1000, 1500, 2000 and 65535, and InvalidDataValue 65535. Today Image is null. With the marker left out of the range, the limits are 1000 and 2000 and the shades become 1, 128, 255 and 0. With the marker counted in, the three real values would all fall within the bottom few shades.

Shade 0 is therefore reserved for invalid pixels and valid ones run from 1 to 255, so the nearest measured point never looks like a hole. If all valid values are equal there is no range to divide by, and I paint them 255. If nothing is valid, the picture is simply black. A message whose InvalidDataValue is 0 shows its zeros as black, which is also what one would expect of a zero in a plain intensity image.

For two-byte formats I read ImageData as unsigned values at y * LinePitch + x * 2. The 3D driver reads its 16-bit input in exactly this way and also casts InvalidDataValue to an unsigned 16-bit number, so the preview agrees with the calculation. If a signed two-byte format is in use, its negative values would come out as the brightest shades; that still has to be checked against the format list.

For four-byte formats the source is ImageDataFloats and not the byte array. The driver fills that array with Height times Width entries for its coordinate messages. I do not reinterpret ImageData as floats, because four bytes per pixel alone does not prove that the content is a float. A message with such a format and no float array keeps returning null. For floats of -0.5, NaN, 0.5 and 1.5 with InvalidDataValue 0, the shades are 1, 0, 128 and 255, where today there is no picture at all.

Both sources end in the same stretch, so the 16-bit reader unpacks into a float array and hands it to ScaleToImage. A float holds every unsigned 16-bit integer exactly, so comparing against the invalid value and finding the limits lose nothing. This costs a temporary array of four bytes per pixel during one conversion, which I prefer to two copies of the scaling loop that could drift apart.

The picture for wide formats is Width pixels wide. The one-byte path uses LinePitch and shows any row padding as extra columns. Doing the same with two-byte pixels would double the width or turn padding into false values, and those would then take part in the stretch. I leave the one-byte path alone, since its result is what people see today.

Null still has a role. A header can describe more pixels than the arrays hold, because InitializeHeader leaves ImageData as it was. The 16-bit path therefore checks that the sizes are positive, that a row of LinePitch bytes holds Width pixels, and that ImageData covers all rows; the float path checks its own length. In these cases Image gives null, as it does now for wide formats, and does not throw in the middle of a conversion.

The cached bitmap now matters more. The getter converts only while _image is null, and neither Initialize nor InitializeHeader resets it at present. For wide formats that has been harmless because null is never kept. Once a real bitmap is stored, a message that is filled again would go on showing its previous frame, and the driver does appear to reuse its coordinate messages, since it checks the length of an existing float array. So both methods drop the cached bitmap.

That also changes one-byte messages: after a second Initialize, Image shows the new pixels where it used to return the first picture. I count this as part of the need, because a preview of an old frame is wrong in any format. I only drop the reference and do not dispose the bitmap, as a window may still be drawing it. Writing into the arrays directly after Image has been read still does not refresh the picture, so a caller has to fill them before reading.

Tests should pin the two example rows down to their shades, along with a row whose LinePitch exceeds twice the Width, to show that padding is neither drawn nor counted in the range. Further cases are equal values giving 255, an array of invalid values giving black, and a short ImageData or missing floats giving null. One message initialized twice should return a different picture the second time, and a one-byte frame should still be LinePitch pixels wide with its bytes unchanged.

@@ -3,8 +3,9 @@
  * 64-bit frame counter and five doubles, followed by Height × LinePitch pixel bytes. Initialize
  * reads header and pixels from a received frame at the base class's HeaderOffset. InitializeHeader
  * refreshes only the header, and GenerateData writes the same layout starting at offset zero. The
- * Image property renders the pixel bytes as an 8-bit grayscale Bitmap on first read and caches it
- * in _image until Dispose clears it.
+ * Image property renders the pixels as an 8-bit grayscale Bitmap on first read, stretching 16-bit
+ * and float values over the gray scale, and caches it in _image until Initialize, InitializeHeader
+ * or Dispose clears it.
  */
 using LORVINOR.VsxProtocolDriver.Types;
 using System;
@@ -88,11 +89,16 @@
                 ImageData = new Byte[Height * LinePitch];
             }
             Array.Copy(frame, HeaderOffset + ImageData2Header.HeaderLength, ImageData, 0, ImageData.Length);
+
+            // The cached bitmap shows the previous frame. It is only dropped, not disposed, because a
+            // caller may still be displaying it.
+            _image = null;
         }
 
         /// <summary>
         /// Reads the same header fields as Initialize, but skips the base Initialize and leaves
-        /// ImageData as it was, so its length need not equal the new Height × LinePitch.
+        /// ImageData as it was, so its length need not equal the new Height × LinePitch. The cached
+        /// bitmap is dropped, since format, size and invalid value decide how the pixels are drawn.
         /// </summary>
         public void InitializeHeader(byte[] headerFrame)
         {
@@ -106,6 +112,8 @@
             AxisMin = BitConverter.ToDouble(headerFrame, HeaderOffset + ImageData2Header.AxisMinPos);
             AxisMax = BitConverter.ToDouble(headerFrame, HeaderOffset + ImageData2Header.AxisMaxPos);
             InvalidDataValue = BitConverter.ToDouble(headerFrame, HeaderOffset + ImageData2Header.InvalidDataValuePos);
+
+            _image = null;
         }
 
         /// <summary>
@@ -133,24 +141,18 @@
         {
             // Takes bits 19–23 of the format value: the 0xFF0000 mask keeps bits 16–23 and the
             // shift drops three more, so a masked value of 0x100000 yields 2 and 0x080000 yields
-            // 1. Values 2 and 4 produce no bitmap, since only an 8-bit indexed image is built
-            // below.
+            // 1. Values 2 and 4 do not fit the byte-per-pixel copy below and are scaled to 8 bits
+            // separately.
             int bytesPerPixel = ((int)Format & 0xFF0000) >> 19;
-            if (bytesPerPixel == 2 || bytesPerPixel == 4)
-                return null;
+            if (bytesPerPixel == 2)
+                return CopyMono16ToImage();
+            if (bytesPerPixel == 4)
+                return CopyFloatsToImage();
 
             // The bitmap is LinePitch pixels wide rather than Width, so each source byte becomes
             // one pixel and any row padding shows up as extra columns.
-            var bmp = new System.Drawing.Bitmap(LinePitch, Height, PixelFormat.Format8bppIndexed);
+            var bmp = CreateGrayscaleBitmap(LinePitch, Height);
             BitmapData bmpData;
-            const int ColorCount = 256;
-            // Palette returns a copy, so the gray ramp only takes effect once it is assigned back.
-            var palette = bmp.Palette;
-            for (int i = 0; i < ColorCount; i++)
-            {
-                palette.Entries[i] = Color.FromArgb(255, i, i, i);
-            }
-            bmp.Palette = palette;
 
             bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, bmp.PixelFormat);
             // GDI+ rounds an 8-bit row up to a multiple of four bytes. With LinePitch 640 the
@@ -169,6 +171,97 @@
                 }
             }
             bmp.UnlockBits(bmpData);
+            return bmp;
+        }
+
+        /// <summary>
+        /// Reads ImageData as unsigned 16-bit pixels and skips the padding at the end of each row.
+        /// Returns null if the buffer does not hold the rows that the header describes.
+        /// </summary>
+        private Bitmap CopyMono16ToImage()
+        {
+            if (Width <= 0 || Height <= 0 || LinePitch < (long)Width * 2 || ImageData.Length < (long)Height * LinePitch)
+                return null;
+
+            // A float holds every 16-bit integer exactly, so nothing is lost before scaling.
+            var values = new float[Width * Height];
+            for (int y = 0; y < Height; y++)
+            {
+                for (int x = 0; x < Width; x++)
+                {
+                    values[y * Width + x] = BitConverter.ToUInt16(ImageData, y * LinePitch + x * 2);
+                }
+            }
+            return ScaleToImage(values);
+        }
+
+        /// <summary>
+        /// Renders ImageDataFloats, which holds Width values per row without padding. Returns null
+        /// if the message carries no or too few float values.
+        /// </summary>
+        private Bitmap CopyFloatsToImage()
+        {
+            if (Width <= 0 || Height <= 0 || ImageDataFloats.Length < (long)Width * Height)
+                return null;
+
+            return ScaleToImage(ImageDataFloats);
+        }
+
+        /// <summary>
+        /// Stretches the valid values linearly over the gray levels 1 to 255. Level 0 is kept for
+        /// invalid values, so that the smallest valid value can be told from a hole.
+        /// </summary>
+        private Bitmap ScaleToImage(float[] values)
+        {
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            for (int i = 0; i < Width * Height; i++)
+            {
+                if (IsValidValue(values[i]))
+                {
+                    min = Math.Min(min, values[i]);
+                    max = Math.Max(max, values[i]);
+                }
+            }
+            double range = (double)max - min;
+
+            var bmp = CreateGrayscaleBitmap(Width, Height);
+            var bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, bmp.PixelFormat);
+            var row = new byte[Width];
+            for (int y = 0; y < Height; y++)
+            {
+                for (int x = 0; x < Width; x++)
+                {
+                    float value = values[y * Width + x];
+                    if (!IsValidValue(value))
+                        row[x] = 0;
+                    else if (range > 0)
+                        row[x] = (byte)(1 + Math.Round(((double)value - min) / range * 254));
+                    else
+                        row[x] = 255;
+                }
+                Marshal.Copy(row, 0, IntPtr.Add(bmpData.Scan0, y * bmpData.Stride), Width);
+            }
+            bmp.UnlockBits(bmpData);
+            return bmp;
+        }
+
+        private bool IsValidValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value != (float)InvalidDataValue;
+        }
+
+        private static Bitmap CreateGrayscaleBitmap(int width, int height)
+        {
+            var bmp = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
+            const int ColorCount = 256;
+            // Palette returns a copy, so the gray ramp only takes effect once it is assigned back.
+            var palette = bmp.Palette;
+            for (int i = 0; i < ColorCount; i++)
+            {
+                palette.Entries[i] = Color.FromArgb(255, i, i, i);
+            }
+            bmp.Palette = palette;
             return bmp;
         }
 
@@ -215,13 +308,18 @@
             return _cloneMessage;
         }
 
+        /// <summary>
+        /// Grayscale view of the pixels. 16-bit and float data are stretched over the range of valid
+        /// values in this message, with invalid pixels black, so shades of different messages are
+        /// not comparable. Null if a 2- or 4-byte format comes without enough data.
+        /// </summary>
         [JsonIgnore]
         public Bitmap Image
         {
             get
             {
-                // When CopyDataToImage returns null for a 2- or 4-byte format, nothing is cached
-                // and every read retries the conversion.
+                // When CopyDataToImage returns null for lack of data, nothing is cached and every
+                // read retries the conversion.
                 if (_image is null)
                 {
                     _image = CopyDataToImage();
